Corrupt can only tie one normal item to a void item. A void item meant to replace two or three normal items needs one call per item, and each call registers its own relationship provider under the same name, built from the void item's name. We want to hand Corrupt several normal items for one void item and have them registered together as a single provider. A missing item in the group should not stop the others, and an item given twice should count once. Existing calls with a single normal item must keep working as they do now.

Corrupt takes one normal item, one void item and a log. When either item is null it returns without doing anything; otherwise it loads the ContagiousItem relationship type, creates an ItemRelationshipProvider, names it after the void item with the suffix Contagion, and gives it a relationships array holding exactly one pair. The array could carry more than one pair, but the signature leaves no way to fill it with more than one.

The awkward case is a void item that should corrupt more than one normal item. Today the only route is to call Corrupt once per normal item. Since the provider name depends on voidItem.name alone, two calls for the same void item produce two providers with identical names. I have not checked how ContentAddition or the game treats two content assets sharing a name, so I do not claim that it breaks, but distinct assets with one name are at best confusing and probably something the content pipeline is not meant to receive.

Take a void item whose name is V and two normal items A and B. Under the present lines I call Corrupt for A and then for B, and I get two providers, both named VContagion, one holding the pair A to V and the other B to V. The relationship type is also requested and waited on twice. Under the new lines one call with A and B gives one provider named VContagion whose relationships array holds A to V followed by B to V, after a single load.

One way out is to keep one call per item and make the name unique by adding the normal item's name to it. I decide against that, because it changes the provider name that every current single-item call produces, and it still spreads one logical rule over several providers. The other option is a trailing params array on the existing method. That keeps old calls compiling, but it makes the first normal item special: if that one is null, the existing check returns and the remaining items are lost, which is the opposite of what a group should do.

So I add an overload of Corrupt that takes a read-only list of normal items, and the existing method wraps its single item in an array and hands it over. The Aegis, RustyNail and SelfHeal features all call Corrupt with one normal item, one void item and the log, and that call still binds to the same signature. There is then only one body that loads the type and builds the provider, so the single and the grouped form cannot drift apart.

The null behaviour needs care, because the old check tested normal directly. With the wrapper, a null normal item becomes a list containing one null. The pair builder drops it, the resulting array is empty, and the method returns before the try block, so nothing is loaded and nothing is registered. That is the same silent return as before. A null void item, or a null list, returns even earlier.

Within a group, a null entry is skipped and the rest still go through. A null there most likely means that one item could not be set up, and there is no reason for that to cost the void item its other corruptions. A repeated entry is kept once, at its first position, by tracking the items already seen in a HashSet. For example, a list of A, null and A again gives exactly one pair, A to V. If every entry is null, the result is empty and no provider is created, which avoids registering a relationship provider with nothing in it.

Grouping has one consequence that I want documented: all pairs share one provider, so they are accepted or refused together by AddItemRelationshipProvider. With separate calls one could succeed while another is refused. For a single rule about one void item I think all or nothing is the better outcome, and the summary on the new overload says so.

The pair building moves into a small private helper, and the comment about the order of the pair moves with it, since that is where itemDef1 and itemDef2 are now assigned. The order still matters: the normal item goes first and the void item second for every entry. I build the array before the try block because it only walks the list and touches no assets, and because the empty case should return without asking Addressables for anything. The only new import is System.Collections.Generic.

A test should pin down the pairs more than the loading. A list of two distinct items must give two pairs in list order, both pointing at the same void item; a list with a null and a duplicate must give one pair per distinct real item; an all-null list must register nothing. For the single-item form, the provider must keep the name it has today and hold exactly one pair. Whether the game then converts both A and B when V is picked up still has to be checked in play.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using R2API;
@@ -22,7 +23,25 @@
     /// </summary>
     public static void Corrupt(ItemDef normal, ItemDef voidItem, ManualLogSource log)
     {
-        if (normal == null || voidItem == null)
+        Corrupt(new[] { normal }, voidItem, log);
+    }
+
+    /// <summary>
+    /// Registra a corrupção de todos os itens de <paramref name="normals"/> no mesmo
+    /// <paramref name="voidItem"/>, em um único provider: ou todos os pares entram, ou
+    /// nenhum. Entradas nulas ou repetidas são ignoradas; sem nenhuma válida, nada é
+    /// registrado.
+    /// </summary>
+    public static void Corrupt(IReadOnlyList<ItemDef> normals, ItemDef voidItem, ManualLogSource log)
+    {
+        if (normals == null || voidItem == null)
+        {
+            return;
+        }
+
+        // Built before the load, so a call with no usable item never touches Addressables.
+        var pairs = ContagionPairs(normals, voidItem);
+        if (pairs.Length == 0)
         {
             return;
         }
@@ -42,12 +61,7 @@
             var provider = ScriptableObject.CreateInstance<ItemRelationshipProvider>();
             provider.name = voidItem.name + "Contagion";
             provider.relationshipType = contagion;
-            // Each pair maps the normal item (itemDef1) to its void version (itemDef2), so the
-            // order of the pair matters.
-            provider.relationships = new[]
-            {
-                new ItemDef.Pair { itemDef1 = normal, itemDef2 = voidItem },
-            };
+            provider.relationships = pairs;
 
             if (!ContentAddition.AddItemRelationshipProvider(provider))
             {
@@ -60,6 +74,29 @@
             // earlier.
             log.LogWarning($"{voidItem.name}: falha ao registrar a corrupção (itens seguem sem ela): {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Um par de corrupção para cada item de <paramref name="normals"/>, na ordem da lista,
+    /// sem as entradas nulas e repetidas.
+    /// </summary>
+    private static ItemDef.Pair[] ContagionPairs(IReadOnlyList<ItemDef> normals, ItemDef voidItem)
+    {
+        var pairs = new List<ItemDef.Pair>(normals.Count);
+        var seen = new HashSet<ItemDef>();
+        foreach (var normal in normals)
+        {
+            // A missing item only loses its own pair; the rest of the group still corrupts.
+            if (normal == null || !seen.Add(normal))
+            {
+                continue;
+            }
+
+            // Each pair maps the normal item (itemDef1) to its void version (itemDef2), so the
+            // order of the pair matters.
+            pairs.Add(new ItemDef.Pair { itemDef1 = normal, itemDef2 = voidItem });
+        }
+        return pairs.ToArray();
     }
 
     /// <summary>
